When someone presses Apply on the serial port settings with a receive timeout or Modbus RTU port that is not a usable number, the value is silently sent as 0, so a typing slip can reconfigure the module. Apply should send nothing in that case and show which box is wrong and what it accepts, until its text changes. A blank box should still count as 0.

The click handler calls int.TryParse on the timeout text and ushort.TryParse on the port text and throws both results away. A failed TryParse leaves 0 in its out variable, and that 0 goes into the AmaxComSetting that subscribers receive. The present comment even describes this. The cause is therefore not the parsing but the ignored answer: the handler knows the text is bad and sends a setting anyway, together with interface, baud rate and everything else.

With 70000 in the port box and 500 in the timeout box, the present lines raise ApplySettingClick with ReceiveTimeout 500 and ModbusRtuPort 0. Under the new lines the port check fails, the port box gets an error saying that it must be a whole number from 0 to 65535, and the event is not raised. With 502 and 500 both parse, and the event carries those values as it does now. With "5oo" in the timeout box and 70000 in the port box, both boxes are marked in one go, because I check both before returning. Sending the valid fields alone is no option, since AmaxComSetting carries the whole port setting and something would still have to stand in for the bad number.

For showing the problem I prefer an ErrorProvider to a message box. It points at the offending box, and it does not block: the tests invoke btnApply_Click directly through reflection, and a modal dialog would leave such a call waiting for someone to close it. Turning the text red is tempting, but colour alone cannot say what range is allowed, and I believe red already has a meaning for the port elsewhere in this control. The provider is a component that the panel does not own automatically, so I dispose it when the control is disposed.

A mark must not outlive the text it complains about. Clearing it in TextChanged covers both the user correcting the number and, probably, the page writing a fresh module value into the box. Blank text needs a decision. It fails to parse as well, but a box that was never filled is probably a normal state, for instance when the page has no value to show, and refusing it would stop the user from changing the baud rate. Blank is also not a mistyped number, so I keep sending 0 for it. I leave the accepted numbers alone too: a negative timeout parses as an int today and still goes through, since nothing here tells me that the module rejects it.

Tests should pin down that 70000 in the port box raises no event, that a non-numeric timeout does the same, that correcting the text lets the next Apply through with the right values, and that blank boxes still give 0. The check for a missing subscriber stays first, so without a subscriber the handler still does nothing at all, marks included. The two descriptive comments that say Apply always passes the setting on need the new exception as well.

@@ -4,7 +4,7 @@
  * methods show the module's current values in them. A list must be filled before the Refresh call
  * that selects in it, because a selection outside the list is ignored. Apply gathers every field
  * into one AmaxComSetting and passes it to ApplySettingClick subscribers; with no subscriber
- * nothing happens.
+ * nothing happens. A number box whose text is invalid is marked instead, and nothing is passed on.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,7 @@
     /// <summary>
     /// Serial port settings of a communication module: interface, baud rate, data frame (data
     /// bits, parity, stop bits), terminal resistor, receive timeout and Modbus RTU port. Apply
-    /// raises ApplySettingClick with all of them at once.
+    /// raises ApplySettingClick with all of them at once, unless a number box holds invalid text.
     /// </summary>
     public class SettingAmaxComPort : UserControl, ISettingAmaxComPort
     {
@@ -38,6 +38,10 @@
         private readonly ComboBox cbxTerminalResistor;
         private readonly TextBox txtReceiveTimeout;
         private readonly TextBox txtModbusRtuPort;
+        /// <summary>
+        /// Marks the number boxes whose text stopped the last Apply.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
 
         public SettingAmaxComPort()
         {
@@ -63,19 +67,32 @@
             txtModbusRtuPort = layout.Text(grpPort, "Modbus RTU port", 80);
             layout.Break(grpPort);
             layout.Button(grpPort, "Apply", btnApply_Click);
+
+            // An error belongs to the text that caused it, so any new text clears it.
+            txtReceiveTimeout.TextChanged += (sender, e) => errorProvider.SetError(txtReceiveTimeout, "");
+            txtModbusRtuPort.TextChanged += (sender, e) => errorProvider.SetError(txtModbusRtuPort, "");
+            Disposed += (sender, e) => errorProvider.Dispose();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
             if (ApplySettingClick == null)
                 return;
-            // A text that does not parse leaves the value at 0 and still goes out. For example,
-            // 70000 in the port box fails ushort.TryParse because it exceeds 65535, so the port is
-            // sent as 0.
+            // A blank box goes out as 0. Any other text that does not parse, such as 70000 in the
+            // port box, marks its box and nothing is sent. Both boxes are checked before returning,
+            // so that every mistake shows at once.
             int receiveTimeout;
             ushort modbusRtuPort;
-            int.TryParse(txtReceiveTimeout.Text, out receiveTimeout);
-            ushort.TryParse(txtModbusRtuPort.Text, out modbusRtuPort);
+            bool timeoutValid = int.TryParse(txtReceiveTimeout.Text, out receiveTimeout)
+                || txtReceiveTimeout.Text.Trim().Length == 0;
+            bool portValid = ushort.TryParse(txtModbusRtuPort.Text, out modbusRtuPort)
+                || txtModbusRtuPort.Text.Trim().Length == 0;
+            if (!timeoutValid)
+                errorProvider.SetError(txtReceiveTimeout, "Receive timeout must be a whole number up to " + int.MaxValue + ".");
+            if (!portValid)
+                errorProvider.SetError(txtModbusRtuPort, "Modbus RTU port must be a whole number from 0 to " + ushort.MaxValue + ".");
+            if (!timeoutValid || !portValid)
+                return;
             // Interface and baud rate go out as list positions, and data frame values as their
             // shown text. The terminal resistor is true only when its second item (index 1) is
             // selected. An index is -1 when nothing is selected.
